Pasting a JSON Feed today fails with "No feed found there — paste the feed's own URL.", even though it is a perfectly good feed. A site that advertises only a JSON Feed in its alternate link gets the same message, because only RSS, Atom and RDF link types are recognised. JSON Feed support should work the same way the XML formats do: read directly when pasted, or discovered from the page. Title and homepage should fall back the same way. Plain JSON that is not a feed must still be refused, and XML feeds must behave as before.

Right now the resolver fetches the pasted address and hands the body to ReadFeed. ReadFeed starts with XDocument.Parse inside a try with a bare catch that returns null. A JSON document throws there, so ReadFeed returns null and ResolveAsync goes on to scan the body for alternate links. JSON contains no link tags, so the result is the "No feed found there" message. The discovery path has a second gap. The FeedType regex accepts only application/(rss|atom|rdf)+xml. A page whose only alternate link has type application/feed+json matches AlternateLinks, fails FeedType, yields no href and ends with the same message.

So the format is missing in two places: the reader and the link filter. I want both to learn JSON Feed without touching how XML is handled. I will move the current body of ReadFeed, unchanged except for its ending, into ReadXmlFeed. ReadFeed stays as a short dispatcher with the same signature and default for page. Both call sites in ResolveAsync keep calling ReadFeed with the same arguments, so ResolveAsync itself needs no code change, only a comment update.

The dispatcher trims leading whitespace and checks whether the body opens with '{'. That choice is cheap, and it cannot misroute anything. A well-formed XML document cannot start with a brace, and an RSS or Atom body still starts with '<' after trimming, so it reaches the XML reader exactly as today. The code suggests another option: try XML first, then JSON. That parses every JSON body twice, once to fail, and it gains nothing. A body that starts with a brace but is not valid JSON gets null from the JSON reader, which is the same outcome as the XML reader's bare catch.

ReadJsonFeed parses with JsonDocument from System.Text.Json. That is part of the standard library, so the only new import is that namespace. I use a JsonDocument rather than deserialising into a type because only three string fields matter: version, title and home_page_url. A new record just for those would be overkill. The reader returns null unless the root is an object with a string version and an array items. Without that check, any JSON endpoint someone pastes would become a "feed" titled after its host. The check uses only structure, so the code carries no address. The document is disposed once the strings have been read.

The title and homepage fallbacks used to sit inline at the end of the XML reader. They now go into one helper, Result, which both readers call, so the two formats cannot drift apart. The order stays the same: the page the feed was found on, then the feed's own link, then feedUri.GetLeftPart(UriPartial.Authority). A blank title still gives way to feedUri.Host, and the stored address is still feedUri.ToString(), meaning the URI reached after redirects. The comment that described the homepage order moves onto the helper and also mentions the title fallback. For JSON, an empty home_page_url becomes null before it reaches the helper, which mirrors the XML side, where the IsNullOrEmpty filter drops empty links.

For discovery, FeedType becomes application/((rss|atom|rdf)\+xml|feed\+json). The capture groups are never read, because only IsMatch is called, so changing the group structure is harmless. I deliberately do not accept bare application/json. Sites commonly emit alternate links of that type for REST API documents, and the regex would also match the start of application/json+oembed. Either would lead to a fetched body that is JSON but no feed, ending in "The page names a feed, but it couldn't be read." The comment above the link search gets a sentence saying why. The file header and the class summary also get updated, so neither still suggests that only XML formats are read.

Take a pasted address whose body is {"version": "1.1", "title": " Notes ", "items": []}. Today XDocument.Parse throws, AlternateLinks finds nothing, and the user sees "No feed found there — paste the feed's own URL." With the new code, the brace routes the body to ReadJsonFeed, and the shape check passes. The direct call passes the fetched URI as feedUri and leaves page null. The result is the title "Notes", the final URI as the address, and, with no home_page_url, the scheme and host of that URI as the homepage.

Now take an HTML page containing <link rel="alternate" type="application/feed+json" href="/feed.json">. Today FeedType rejects it and the same "No feed found" message appears. With the new code the href "/feed.json" is HTML-decoded, resolved against the page's final URI and fetched. That JSON is read with page set, so the homepage is page.ToString(), just as for a discovered RSS feed. If a page lists a JSON Feed before its RSS link, the JSON one now wins, because the first qualifying link is taken. That is acceptable, since both now yield the same kind of result.

Some edge cases stay as they are. JSON that parses but lacks items, or has a non-string version, returns null from the direct read. Discovery then scans the JSON text, finds no links, and shows "No feed found there", the same message as today. A discovered link that serves such JSON gives "The page names a feed, but it couldn't be read." No error text changes, and ResolvedSource is built with the same three arguments it gets now. The caller that awaits ResolveAsync on the summon input therefore sees new successes but no new failure modes.

Tests should cover a directly pasted JSON Feed, checking title trimming, the final URI as address and the homepage from home_page_url. They should also cover a blank title, which falls back to the host, and a blank home_page_url, which falls back to scheme and host. Discovery through an application/feed+json link should give the page as homepage. An application/json alternate link should still be ignored, and JSON without an items array should still be refused. An existing RSS and Atom case, including an Atom rel="self" link being skipped, should still produce the same result.

@@ -4,17 +4,20 @@
  * regexes for an alternate link of a feed type, and then fetch that link. GetAsync returns the URI
  * reached after redirects. That URI is the base for a relative href and is also the address stored
  * in the result. ReadFeed returns null instead of throwing on text it can't parse, so the caller
- * picks which message to show.
+ * picks which message to show. A body that opens with a brace is read as JSON Feed, any other body
+ * as XML; both readers share how the title and homepage fall back.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace DoomScroller.App.Services;
 
 /// <summary>
-/// Turns a pasted feed or site URL into a <see cref="ResolvedSource"/>: a feed is read directly; an
-/// HTML page is searched for the <c>&lt;link rel="alternate"&gt;</c> that names its feed. Failures
+/// Turns a pasted feed or site URL into a <see cref="ResolvedSource"/>: an RSS, Atom, RDF or JSON Feed
+/// document is read directly; an HTML page is searched for the <c>&lt;link rel="alternate"&gt;</c>
+/// that names its feed. Failures
 /// throw <see cref="InvalidOperationException"/> with a user-facing message.
 /// </summary>
 public sealed partial class SourceResolver
@@ -34,8 +37,9 @@
         var (page, body) = await GetAsync(uri, ct);
         if (ReadFeed(body, page) is { } direct) return direct;
 
-        // The first alternate link whose type is RSS, Atom or RDF and which has a quoted href
-        // wins; tags lacking either are skipped rather than reported.
+        // The first alternate link whose type is RSS, Atom, RDF or JSON Feed and which has a quoted
+        // href wins; tags lacking either are skipped rather than reported. A plain application/json
+        // type is not enough, since sites use it for API and oEmbed links that are no feed.
         var href = AlternateLinks().Matches(body).Select(m => m.Value)
             .Where(tag => FeedType().IsMatch(tag))
             .Select(tag => Href().Match(tag)).FirstOrDefault(m => m.Success)?.Groups[1].Value
@@ -54,8 +58,12 @@
         return (response.RequestMessage?.RequestUri ?? uri, await response.Content.ReadAsStringAsync(ct));
     }
 
+    /// <summary>Title and homepage from an RSS, Atom, RDF or JSON Feed document; null when the text is no feed.</summary>
+    private static ResolvedSource? ReadFeed(string body, Uri feedUri, Uri? page = null) =>
+        body.TrimStart().StartsWith('{') ? ReadJsonFeed(body, feedUri, page) : ReadXmlFeed(body, feedUri, page);
+
     /// <summary>Title and homepage from an RSS, Atom or RDF document; null when the text is no feed.</summary>
-    private static ResolvedSource? ReadFeed(string body, Uri feedUri, Uri? page = null)
+    private static ResolvedSource? ReadXmlFeed(string body, Uri feedUri, Uri? page)
     {
         XElement root;
         try { root = XDocument.Parse(body).Root!; }
@@ -74,16 +82,42 @@
         var link = channel.Elements().Where(e => e.Name.LocalName == "link")
             .Select(e => (string?)e.Attribute("href") is { } h ? ((string?)e.Attribute("rel") is null or "alternate" ? h : null) : e.Value.Trim())
             .FirstOrDefault(l => !string.IsNullOrEmpty(l));
-        // The homepage prefers the page the feed was found on, then the feed's own link, then the
-        // feed's scheme and host.
-        var home = page?.ToString() ?? link ?? feedUri.GetLeftPart(UriPartial.Authority);
-        return new ResolvedSource(string.IsNullOrWhiteSpace(title) ? feedUri.Host : title, feedUri.ToString(), home);
+        return Result(title, link, feedUri, page);
     }
+
+    /// <summary>Title and homepage from a JSON Feed document; null when the text is no such feed.</summary>
+    private static ResolvedSource? ReadJsonFeed(string body, Uri feedUri, Uri? page)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(body); }
+        catch { return null; }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            // A JSON Feed is an object with a version string and an items array; any other JSON,
+            // such as an API response, is no feed.
+            if (root.ValueKind != JsonValueKind.Object
+                || Text(root, "version") is null
+                || !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
+                return null;
+            var link = Text(root, "home_page_url")?.Trim();
+            return Result(Text(root, "title")?.Trim(), string.IsNullOrEmpty(link) ? null : link, feedUri, page);
+        }
+    }
+
+    private static string? Text(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    // The homepage prefers the page the feed was found on, then the feed's own link, then the
+    // feed's scheme and host; a blank title gives way to the feed's host.
+    private static ResolvedSource Result(string? title, string? link, Uri feedUri, Uri? page) =>
+        new ResolvedSource(string.IsNullOrWhiteSpace(title) ? feedUri.Host : title, feedUri.ToString(),
+            page?.ToString() ?? link ?? feedUri.GetLeftPart(UriPartial.Authority));
 
     [GeneratedRegex(@"<link\b[^>]*\brel\s*=\s*[""']?alternate[^>]*>", RegexOptions.IgnoreCase)]
     private static partial Regex AlternateLinks();
 
-    [GeneratedRegex(@"\btype\s*=\s*[""']application/(rss|atom|rdf)\+xml", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\btype\s*=\s*[""']application/((rss|atom|rdf)\+xml|feed\+json)", RegexOptions.IgnoreCase)]
     private static partial Regex FeedType();
 
     [GeneratedRegex(@"\bhref\s*=\s*[""']([^""']+)", RegexOptions.IgnoreCase)]
